The presentation player's first, previous, next and last buttons stay tied to whichever presentation manager exists when the widget is set up. If the manager is not ready at that moment, or is replaced while the widget stays open, the buttons keep addressing the wrong object, or none at all, until the widget is built again. A click on any of the four buttons should always act on the manager that is current at the time of the click. Setting up the widget should not depend on the manager being there already. What each button does stays as it is.

InitWidget reads PresentationManager.Instance once into the local presMan, and all four click listeners are lambdas that close over that local. The value is therefore fixed when the widget is initialised, although it is only used when somebody clicks. Between those two moments the singleton can change, and the listeners have no way to notice.

There are two ways for this to go wrong. The first is timing at startup. The widget can be opened from the menu, but it is also handled when a saved layout is processed, so it may well be initialised early. If Instance is still null then, nothing fails at once: the lambdas are created happily around a null. Every later click throws a null reference, even after the manager has appeared. The second is replacement: if Instance later returns another object, the buttons go on driving the old one.

Take concrete values. Say Instance is null during InitWidget and is manager A by the time the user presses next. Today the listener calls ActivateNextSlide on null and throws; with the lookup moved into the click, it calls ActivateNextSlide on A. Now say Instance is A during InitWidget and B at the click. Today A is told to step and B hears nothing; afterwards B is told to step. When Instance is A both times, both versions call the same method on A, so the ordinary case does not change.

The smallest repair would be to keep the lambdas and write PresentationManager.Instance inside each. That works, but it leaves four near-identical long lines in which the important detail, when the lookup happens, is easy to undo by pulling the repeated expression back into a local. I prefer four small named handlers, GoToFirstSlide, GoToPreviousSlide, GoToNextSlide and GoToLastSlide, with one comment above them saying why none of them keeps the instance. InitWidget then only says which button goes with which step.

Another route would be to keep a field for the manager and refresh it when it changes. That needs some signal that the instance has been swapped, and nothing in InitWidget suggests there is one. It would also create a second copy of state that the singleton already owns. Reading a property on a user click costs next to nothing, so there is no reason to hold on to the value.

I leave one case alone on purpose. If there is still no manager when the user clicks, the handler throws just as the lambda does today. Swallowing that would turn a broken setup into a button that silently does nothing, which is a different decision from the one at hand. The gain is that the failure lasts only as long as the manager is really missing, instead of for the life of the widget.

One side effect needs checking. InitWidget no longer touches PresentationManager.Instance at all. If that property creates the manager on first access, creation moves from widget setup to the first click. That is probably harmless, since the four step calls are the only thing this widget uses the manager for, but I should confirm that nothing else leans on the widget to bring the manager up early. The SetTheme2 call in InitWidget keeps its place after the wiring. Two comments also have to follow: the one saying the instance is read once and captured would become false, and the header should mention that each click does its own lookup.

A test should pin the lookup moment rather than the slide logic. Initialise the widget while one manager is current, make a second one current, invoke onClick on each button, and check that only the second receives the matching step. A companion case initialises with no manager, supplies one, and expects the click to reach it. Checking all four buttons matters, because a mix-up between handlers, such as previous wired to next, would otherwise slip through.

@@ -1,7 +1,8 @@
 /*
  * Builds a small player widget whose first, previous, next and last buttons step through slides
- * via the PresentationManager singleton. InitWidget wires the clicks and applies the current theme
- * once. SetTheme2 recolors every button under the container and swaps in the icon sprites.
+ * via the PresentationManager singleton, which every click looks up anew. InitWidget wires the
+ * clicks and applies the current theme once. SetTheme2 recolors every button under the container
+ * and swaps in the icon sprites.
  */
 using Dorvorio.Core.Managers.ContentManagers;
 using Dorvorio.Models.ApplicationSettings.Layout;
@@ -29,16 +30,39 @@
 
         protected override UiWidget InitWidget()
         {
-            // The instance is read once here and captured by all four listeners.
-            var presMan = PresentationManager.Instance;
-            _firstButton.onClick.AddListener(() => presMan.ActivateFirstSlide());
-            _previousButton.onClick.AddListener(() => presMan.ActivatePreviousSlide());
-            _nextButton.onClick.AddListener(() => presMan.ActivateNextSlide());
-            _lastButton.onClick.AddListener(() => presMan.ActivateLastSlide());
+            // The manager is not touched here, so the widget can be set up before it exists.
+            _firstButton.onClick.AddListener(GoToFirstSlide);
+            _previousButton.onClick.AddListener(GoToPreviousSlide);
+            _nextButton.onClick.AddListener(GoToNextSlide);
+            _lastButton.onClick.AddListener(GoToLastSlide);
 
             SetTheme2(ApplicationSettings.Theme.UiStyle);
             
             return this;
+        }
+
+        // The click handlers read PresentationManager.Instance on every call and never keep it.
+        // The manager may appear or be replaced after the widget has been initialized, and a
+        // click has to reach the one that is current at that moment.
+
+        private void GoToFirstSlide()
+        {
+            PresentationManager.Instance.ActivateFirstSlide();
+        }
+
+        private void GoToPreviousSlide()
+        {
+            PresentationManager.Instance.ActivatePreviousSlide();
+        }
+
+        private void GoToNextSlide()
+        {
+            PresentationManager.Instance.ActivateNextSlide();
+        }
+
+        private void GoToLastSlide()
+        {
+            PresentationManager.Instance.ActivateLastSlide();
         }
 
         protected override void SetTheme2(IUiStyle style)
